The split-test tests never follow a user whose first launch happens offline. They only check that such a launch gives default groups and stores nothing. Add coverage that the same user is still rolled, and the group stored, once the server answers. Checks made after a second launch should also reflect that launch alone; today a group recorded by the first launch can satisfy them.

The unreachable-server test stops at the end of a single start. It shows that nothing is rolled, that AdvancedCrossSale reports Control and YouTubeParsingLibraryUsage reports Enabled, and that no AdvancedCrossSale value is in the registry. The reason the last check matters is what happens next: a default handed out during an outage must not become the user's permanent group. Nothing in that test goes on to a start where the server does answer, so the consequence is left to inference.

Looking at how a second start is handled today, I also see a weakness in the stored-group test. It clears _rolled between the two starts but leaves _initialized alone. The first start rolls Sale, and its initialized event probably writes Sale under AdvancedCrossSale. The later assertion expects exactly that value. If the second start raised no initialized event at all, the dictionary would still answer Sale from the first start and the assertion would pass. With the collections emptied first, the same fault gives a missing key and the test fails, which is what it should do.

Both needs come down to one thing: a second launch for the same user, keeping the registry but forgetting what was recorded earlier. I want a small Restart helper that empties _rolled, _finished and _initialized and then calls Start. Clearing inside Start itself would be shorter, but it would silently wipe records for any test that wants to look across starts, and the name would no longer tell the reader that a previous launch is assumed. Repeating the three Clear calls in each test invites the omission that exists now.

For the new case, the first start gets null, and the published service answers Control for AdvancedCrossSale. Then Restart gets the normal Distribution, where Control weighs 0 and Sale weighs 1, so the roll can only give Sale. The test should pin down that _rolled holds exactly AdvancedCrossSale, that SplitTests now answers Sale, and that Sale is what the registry holds. If a service wrongly kept the offline Control as the user's group, _rolled would be empty and the group would stay Control. I also check that YouTubeParsingLibraryUsage is finished with Disabled after the recovery, since its offline answer is Enabled and an outage should not hold back a forced group either.

In the stored-group test the second start keeps its reversed weights, Control 1 and Sale 0, and both assertions stay as they are; only the source of the Sale value becomes unambiguous. That relies on the service raising its initialized event for a group it reads from storage, which the assertion already intends but which still has to be confirmed by running it. I leave out what an outage does to a user who already has a stored group, because these lines do not settle which answer is wanted there.

@@ -89,6 +89,18 @@
             SplitTests.InitWith(service);
         }
 
+        /// <summary>
+        /// A later launch for the same user: stored groups stay, while events collected from
+        /// earlier starts are dropped, so that the collections tell of this start alone.
+        /// </summary>
+        private void Restart(string distribution)
+        {
+            _rolled.Clear();
+            _finished.Clear();
+            _initialized.Clear();
+            Start(distribution);
+        }
+
         [Fact]
         public void NewUser_RolledOnceAndStored_SecondStartReadsStoredGroup()
         {
@@ -99,10 +111,9 @@
             using (var session = new Regedit(Hive.CurrentUser, _registryPath).OpenReadonlySession())
                 Assert.Equal("Sale", session.GetValue("AdvancedCrossSale"));
 
-            _rolled.Clear();
             // The second start moves all weight to Control. The stored Sale must still win, and no
             // roll may happen.
-            Start(Distribution.Replace("\"Control\":0,\"Sale\":1", "\"Control\":1,\"Sale\":0"));
+            Restart(Distribution.Replace("\"Control\":0,\"Sale\":1", "\"Control\":1,\"Sale\":0"));
 
             Assert.Empty(_rolled);
             Assert.Equal("Sale", _initialized["AdvancedCrossSale"]);
@@ -128,5 +139,23 @@
             Assert.Equal(new Dictionary<string, string> { ["AdvancedCrossSale"] = "Control", ["YouTubeParsingLibraryUsage"] = "Enabled" }, _initialized);
             Assert.False(new Regedit(Hive.CurrentUser, _registryPath).KeyExists("AdvancedCrossSale"));
         }
+
+        [Fact]
+        public void ServerUnreachableOnFirstStart_UserRolledOnceServerAnswers()
+        {
+            Start(null);
+            Assert.Equal("Control", SplitTests.GetSplitTestGroupFor<AdvancedCrossSaleSplitTest>().GroupName);
+
+            // The default group of the offline start must not count as the user's own: the first
+            // start that reaches the server still rolls and stores one.
+            Restart(Distribution);
+
+            Assert.Equal(new[] { "AdvancedCrossSale" }, _rolled);
+            Assert.Equal("Sale", SplitTests.GetSplitTestGroupFor<AdvancedCrossSaleSplitTest>().GroupName);
+            using (var session = new Regedit(Hive.CurrentUser, _registryPath).OpenReadonlySession())
+                Assert.Equal("Sale", session.GetValue("AdvancedCrossSale"));
+            Assert.Equal(new[] { "YouTubeParsingLibraryUsage" }, _finished);
+            Assert.Equal("Disabled", SplitTests.GetSplitTestGroupFor<YouTubeParsingLibraryUsageSplitTest>().GroupName);
+        }
     }
 }
